The native wizard catalog probe only finds out that a creator route name is unknown after it has created the output folder, bound to SolidWorks, opened the source and selected the entry face. A misspelt modeled-Thread option is worse: the hole is built first and the probe fails partway through the thread. Either way a half-filled output folder is left behind and cannot be reused. Unknown route names, and unknown thread options on the routes that add a modeled Thread, should fail as early as unknown family and end-condition names do, before any file or SolidWorks work.

ProbeNativeWizardCatalog resolves the general type and the end condition through NativeHoleContracts at the very top, and the comment there promises that an unknown family or end-condition name fails before the output folder exists. The route parameter gets no such treatment. It is compared against literal strings in several places further down. The definition branch tests "definition" and "definition-thread". The HoleWizard5 branch tests eight names in one long condition. The tap block rebuilds the cosmetic-thread list and picks a callout flag. The modeled-Thread step tests three names again, plus the other-pick one. The saved-reopen check tests "wizard5-controls" once more. Only a final `else throw` with "catalog probe route must be definition or wizard5" rejects a name that matches none of them.

That final else sits after Directory.CreateDirectory(output), after SwRot.BindByPid, after OpenDoc6 and ActivateDoc3, after the before-volume measurement and after the entry face has been selected. The log lambda appends to executor.log in the output folder, and a "active source identity=" line is written before the throw, so a typo in the route always leaves a non-empty output folder. Since the precondition at the top refuses any existing output path, the same folder cannot be reused for a corrected run. The document is closed in the finally block, so nothing is corrupted, but the probe does a lot of needless SolidWorks work just to report a bad name.

The thread option fails even later. CreateProbeNativeThread reads the wizard definition, checks that the fastener is M6x1.0, collects the circular bore edge, selects it by ray, creates the Thread definition, sets the blind base, and only then reaches the `default:` arm of the switch that throws "unknown native Thread fixture option". By then the hole feature exists in the open document and has been renamed. All of that work is thrown away because of a string the caller could have had checked before anything ran.

Take route "wizard5-tap-thraed" as a first example. Today the probe creates the folder, opens the part, finds the entry face, and then throws the route precondition failure. With the new lines, WizardCatalogRoute.Parse throws the same SwExportFailure with the same text right after the two code lookups, and neither Path.GetFullPath nor Directory.CreateDirectory is reached. As a second example, take route "wizard5-tap-thread" with threadOption "pich". Today the tapped hole is built by HoleWizard5 and the thread step fails after edge selection. With the new lines the option lookup fails at the top with "unknown native Thread fixture option", the same category and message as before.

I want each route decided once, so I am replacing the scattered comparisons with a small private nested type, WizardCatalogRoute. It holds one row per known name and flags for the questions the method actually asks: Definition, Controls, Example, CosmeticThread with its CalloutFlag, ModeledThread and OtherPick. Wizard5 is simply the opposite of Definition. The table reproduces today's mapping exactly. The callout flag is 0 for wizard5-tap-none, 2 for wizard5-tap-no-callout and 1 for the other three tap routes. ModeledThread is set for definition-thread, wizard5-tap-thread and wizard5-tap-thread-other-pick, and only the last of these also has OtherPick. The properties have private setters, so the shared rows cannot be changed from outside the type.

The code itself suggests a lighter option: keep the string tests and add an early membership check against a list of names. I am not doing that, because the list would then be a sixth copy of the route names. It could drift from the five copies that actually steer behaviour, and a name added to one but not the others would either be rejected wrongly or fall through the branches. With one table, the early check and every branch read the same row, so they cannot disagree.

For the thread options I am turning the switch in CreateProbeNativeThread into a static dictionary from option name to an Action on IThreadFeatureData. Each entry does exactly what its case did, in the same order. "revolutions" still sets the end condition before Revolutions, and "default" does nothing. A resolver, ResolveProbeThreadOption, returns the action or throws the old SwExportFailure. The probe calls it up front when the route adds a modeled Thread, and CreateProbeNativeThread calls it where the switch was, so the thread step stays correct even on its own. The switch's default arm also caught a null option. Dictionary.TryGetValue would throw ArgumentNullException for a null key, so the resolver tests for null first and keeps the SwExportFailure.

The option is validated only for routes that add a modeled Thread. wizard5-controls passes threadOption to ReadWizardFixtureInputs, where the string probably means something else, and the plain and tap routes ignore it apart from echoing it into result.json. Checking it for those routes would reject calls that work today. The command-line caller passes the route and option through unchanged, so every valid combination it sends still behaves the same.

Inside the method, the definition branch becomes `if (probeRoute.Definition)`, and the HoleWizard5 branch becomes a plain else. Parse has already rejected anything else, so the trailing `else throw` is dead and goes away, and its message moves into Parse unchanged. The definite-assignment argument for wizard still holds: the definition branch assigns it, and the else branch assigns it both in the controls path and in the other path, so the comment "Every route that reaches here has assigned wizard" stays true. The tap block reads example, cosmeticThread and calloutFlag from the route row, and the HoleWizard5 argument expressions stay exactly as they are.

The modeled-Thread call becomes `if (probeRoute.ModeledThread)` with `probeRoute.OtherPick` as the pick flag. The saved-reopen check tests `probeRoute.Controls` together with the same File.Exists test. I am rewording the comments that named routes or said "each option below", because the route names and option bodies now live in the tables, and I am extending the top comment to cover the route and thread option.

Some orderings change and some stay. An unknown general or end name still fails first, because those lookups stay ahead of Parse. The fastener check in CreateProbeNativeThread still fails only after the hole exists, because it reads the built feature's definition and cannot move earlier. The "creator_route" value in result.json is still the route string the caller passed, and for a known route that equals the row's Name. Nothing in the JSON, the saved files or the exception categories changes for valid input.

One edge case is a route given in another case, such as "Definition". Today it matches none of the ordinal comparisons and is rejected late; the table uses ordinal equality too, so it is still rejected, only earlier. A null route is likewise rejected by Parse with the same message. Because the Known array and the option dictionary are static readonly fields with no dependencies, their initialization order across the partial class files does not matter.

A test should check that an unknown route, and an unknown or null thread option on each of the three modeled-Thread routes, throws SwExportFailure with the old category and message while the output path still does not exist. It should also check that an arbitrary threadOption on "wizard5" or "wizard5-controls" is not rejected up front. For the route table, the test can compare each name's flags and callout flag against the old expressions. The ten thread options should each still change the same properties they changed before.

@@ -34,10 +34,15 @@
             string route = "definition",
             string threadOption = "default")
         {
-            // Both codes are resolved before any file or SolidWorks work, so an unknown family or
-            // end-condition name fails before the output folder exists.
+            // Both codes, the creator route and, for routes that add a modeled Thread, the thread
+            // option are resolved before any file or SolidWorks work, so an unknown family,
+            // end-condition, route or thread option name fails before the output folder exists.
             int generalType = NativeHoleContracts.GeneralTypeCode(general);
             int endCondition = NativeHoleContracts.EndConditionCode(end);
+            WizardCatalogRoute probeRoute = WizardCatalogRoute.Parse(route);
+            // Other routes either ignore threadOption or hand it to the fixture inputs, so only
+            // the modeled-Thread routes check it against the option table here.
+            if (probeRoute.ModeledThread) ResolveProbeThreadOption(threadOption);
             source = Path.GetFullPath(source);
             output = Path.GetFullPath(output);
             if (!File.Exists(source) || Directory.Exists(output) || File.Exists(output))
@@ -102,7 +107,7 @@
                     throw new SwExportFailure("precondition", "catalog probe entry face is unavailable");
                 byte[] endReference = null;
                 Feature wizard;
-                if (route == "definition" || route == "definition-thread")
+                if (probeRoute.Definition)
                 {
                     // The definition route takes its location from the face selected just above.
                     IWizardHoleFeatureData2 definition = (IWizardHoleFeatureData2)doc.FeatureManager.CreateDefinition((int)swFeatureNameID_e.swFmHoleWzd);
@@ -113,7 +118,9 @@
                     }
                     finally { Marshal.ReleaseComObject(definition); }
                 }
-                else if (route == "wizard5-controls" || route == "wizard5" || route == "wizard5-example" || route == "wizard5-tap" || route == "wizard5-tap-none" || route == "wizard5-tap-no-callout" || route == "wizard5-tap-thread" || route == "wizard5-tap-thread-other-pick")
+                // Parse has already rejected unknown names, so every other route builds through
+                // HoleWizard5.
+                else
                 {
                     doc.ClearSelection2(true);
                     // The ray starts 1 mm above the face (z 0.016) and points straight down along
@@ -123,7 +130,7 @@
                             (int)swSelectType_e.swSelFACES, false, 0, (int)swSelectOption_e.swSelectOptionDefault)
                         || sw.IsSame(((ISelectionMgr)doc.SelectionManager).GetSelectedObject6(1, 0), entry) != 1)
                         throw new SwExportFailure("precondition", "native catalog location ray did not select the resolved entry identity");
-                    if (route == "wizard5-controls")
+                    if (probeRoute.Controls)
                     {
                         var inputs = ReadWizardFixtureInputs(threadOption, general, end, standard, output);
                         // When the inputs ask for a bottom face, its persistent reference is kept
@@ -190,11 +197,11 @@
                     }
                     else
                     {
-                        bool example = route == "wizard5-example";
-                        bool cosmeticThread = route == "wizard5-tap" || route == "wizard5-tap-none" || route == "wizard5-tap-no-callout" || route == "wizard5-tap-thread" || route == "wizard5-tap-thread-other-pick";
-                        // Callout flag: wizard5-tap-none gives 0, wizard5-tap-no-callout gives 2,
-                        // and every other tap route gives 1.
-                        int calloutFlag = route == "wizard5-tap-none" ? 0 : route == "wizard5-tap-no-callout" ? 2 : 1;
+                        bool example = probeRoute.Example;
+                        bool cosmeticThread = probeRoute.CosmeticThread;
+                        // Callout flag from the route table: wizard5-tap-none gives 0,
+                        // wizard5-tap-no-callout gives 2, and every other tap route gives 1.
+                        int calloutFlag = probeRoute.CalloutFlag;
                         // A value of -1 leaves that argument unused. For wizard5-tap with end
                         // condition 0, the arguments are diameter 0.005, depth 0.01, length -1 and
                         // first value 0.006, with the callout flag in the tenth value.
@@ -208,15 +215,15 @@
                             "", false, false, false, false, false, false);
                     }
                 }
-                else throw new SwExportFailure("precondition", "catalog probe route must be definition or wizard5");
                 // Every route that reaches here has assigned wizard, so null means the API refused
                 // to build the feature.
                 if (wizard == null) throw new SwExportFailure("native_step", "native catalog creator refused its supplied identity");
                 wizard.Name = "native_catalog_probe";
-                // Only the three thread routes add a modeled Thread, and only the other-pick route
-                // moves the edge-selection ray to the opposite side of the bore.
-                if (route == "definition-thread" || route == "wizard5-tap-thread" || route == "wizard5-tap-thread-other-pick")
-                    CreateProbeNativeThread(sw, doc, wizard, route == "wizard5-tap-thread-other-pick", threadOption);
+                // Only routes marked ModeledThread in the route table add a modeled Thread, and
+                // only an OtherPick route moves the edge-selection ray to the opposite side of the
+                // bore.
+                if (probeRoute.ModeledThread)
+                    CreateProbeNativeThread(sw, doc, wizard, probeRoute.OtherPick, threadOption);
                 // A rebuild that reports failure or leaves any What's Wrong entry stops the probe
                 // before any result is saved.
                 if (!doc.ForceRebuild3(false) || doc.Extension.GetWhatsWrongCount() != 0)
@@ -249,7 +256,7 @@
                 File.WriteAllText(Path.Combine(output, "result.json"), Json.Write(result), new System.Text.UTF8Encoding(false));
                 // The after_commit file exists only if the end-reference commit ran in this call,
                 // because the output folder was created fresh.
-                if (route == "wizard5-controls" && File.Exists(Path.Combine(output, "end-reference-after_commit.json")))
+                if (probeRoute.Controls && File.Exists(Path.Combine(output, "end-reference-after_commit.json")))
                 {
                     // The feature's persistent reference is taken before closing, because it is
                     // the only handle that can find the same feature in the reopened file.
@@ -287,6 +294,89 @@
         }
 
         /// <summary>
+        /// One creator route of the catalog probe, resolved from its name before any file or
+        /// SolidWorks work. Each flag answers one question the probe asks about the route, so the
+        /// route names are spelled out only in the table below.
+        /// </summary>
+        private sealed class WizardCatalogRoute
+        {
+            public string Name { get; private set; }
+            // Definition routes build through CreateDefinition; every other route uses HoleWizard5.
+            public bool Definition { get; private set; }
+            // wizard5-controls reads its HoleWizard5 values from the fixture inputs and may edit
+            // the end-condition reference of the new feature.
+            public bool Controls { get; private set; }
+            // wizard5-example passes the fixed example diameter, depth, length and angle.
+            public bool Example { get; private set; }
+            // Tap routes pass a tap diameter and depth, with CalloutFlag in the tenth value.
+            public bool CosmeticThread { get; private set; }
+            public int CalloutFlag { get; private set; }
+            // Thread routes add a modeled Thread after the hole; OtherPick moves the edge ray to
+            // the opposite side of the bore.
+            public bool ModeledThread { get; private set; }
+            public bool OtherPick { get; private set; }
+
+            public bool Wizard5 => !Definition;
+
+            private static readonly WizardCatalogRoute[] Known =
+            {
+                new WizardCatalogRoute { Name = "definition", Definition = true },
+                new WizardCatalogRoute { Name = "definition-thread", Definition = true, ModeledThread = true },
+                new WizardCatalogRoute { Name = "wizard5-controls", Controls = true },
+                new WizardCatalogRoute { Name = "wizard5" },
+                new WizardCatalogRoute { Name = "wizard5-example", Example = true },
+                new WizardCatalogRoute { Name = "wizard5-tap", CosmeticThread = true, CalloutFlag = 1 },
+                new WizardCatalogRoute { Name = "wizard5-tap-none", CosmeticThread = true, CalloutFlag = 0 },
+                new WizardCatalogRoute { Name = "wizard5-tap-no-callout", CosmeticThread = true, CalloutFlag = 2 },
+                new WizardCatalogRoute { Name = "wizard5-tap-thread", CosmeticThread = true, CalloutFlag = 1, ModeledThread = true },
+                new WizardCatalogRoute { Name = "wizard5-tap-thread-other-pick", CosmeticThread = true, CalloutFlag = 1, ModeledThread = true, OtherPick = true },
+            };
+
+            /// <summary>
+            /// Returns the table row whose name matches exactly, or throws the route precondition
+            /// failure for any other name, including a missing one.
+            /// </summary>
+            public static WizardCatalogRoute Parse(string route)
+            {
+                foreach (var known in Known)
+                    if (known.Name == route) return known;
+                throw new SwExportFailure("precondition", "catalog probe route must be definition or wizard5");
+            }
+        }
+
+        // Each modeled Thread option changes the blind 0.010 base definition in one way. The table
+        // is read before the probe starts, to reject a misspelt option, and again when the thread
+        // is built.
+        private static readonly Dictionary<string, Action<IThreadFeatureData>> ProbeThreadOptions =
+            new Dictionary<string, Action<IThreadFeatureData>>
+            {
+                ["pitch"] = data => { data.PitchOverride = true; data.Pitch = 0.00125; },
+                ["diameter"] = data => { data.DiameterOverride = true; data.Diameter = 0.0065; },
+                ["offset"] = data => { data.Offset = true; data.OffsetDistance = 0.002; },
+                ["start-angle"] = data => { data.ThreadStartAngle = Math.PI / 3; },
+                ["left-hand"] = data => { data.RightHanded = false; },
+                ["multiple-start"] = data => { data.MultipleStart = true; data.NumberOfStarts = 2; },
+                // This option replaces the blind end condition with six revolutions.
+                ["revolutions"] = data => { data.EndCondition = (int)swThreadEndCondition_e.swThreadEndCondition_Revolutions; data.Revolutions = 6.0; },
+                ["trim"] = data => { data.TrimStartFace = true; data.TrimEndFace = true; },
+                ["mirror"] = data => { data.MirrorProfile = true; data.MirrorType = 0; },
+                ["default"] = data => { },
+            };
+
+        /// <summary>
+        /// Returns the change a modeled Thread option makes to the base definition. Any name not
+        /// in the table, including a missing one, fails so a misspelt option never silently
+        /// builds the default thread.
+        /// </summary>
+        private static Action<IThreadFeatureData> ResolveProbeThreadOption(string option)
+        {
+            Action<IThreadFeatureData> apply;
+            if (option == null || !ProbeThreadOptions.TryGetValue(option, out apply))
+                throw new SwExportFailure("precondition", "unknown native Thread fixture option");
+            return apply;
+        }
+
+        /// <summary>
         /// Reads a fresh definition from the feature and opens selection access for it, so Face,
         /// Vertex and the end reference can be recorded. Access is released only if it was granted,
         /// and the definition is always released.
@@ -417,30 +507,16 @@
             try
             {
                 // InitializeThreadData is called before any property is set. Blind with a 0.010
-                // depth is the base that each option below changes.
+                // depth is the base that each entry of the thread option table changes.
                 data.InitializeThreadData();
                 data.Edge = (Edge)preselected; // SelectByRay-resolved native object identity.
                 data.Type = @"C:\ProgramData\SOLIDWORKS\SOLIDWORKS 2026\Thread Profiles\Metric Tap.SLDLFP";
                 data.Size = "M6x1.0";
                 data.EndCondition = (int)swThreadEndCondition_e.swThreadEndCondition_Blind;
                 data.BlindDepth = 0.010;
-                switch (option)
-                {
-                    case "pitch": data.PitchOverride = true; data.Pitch = 0.00125; break;
-                    case "diameter": data.DiameterOverride = true; data.Diameter = 0.0065; break;
-                    case "offset": data.Offset = true; data.OffsetDistance = 0.002; break;
-                    case "start-angle": data.ThreadStartAngle = Math.PI / 3; break;
-                    case "left-hand": data.RightHanded = false; break;
-                    case "multiple-start": data.MultipleStart = true; data.NumberOfStarts = 2; break;
-                    // This option replaces the blind end condition with six revolutions.
-                    case "revolutions": data.EndCondition = (int)swThreadEndCondition_e.swThreadEndCondition_Revolutions; data.Revolutions = 6.0; break;
-                    case "trim": data.TrimStartFace = true; data.TrimEndFace = true; break;
-                    case "mirror": data.MirrorProfile = true; data.MirrorType = 0; break;
-                    case "default": break;
-                    // Any option not listed fails before CreateFeature, so a misspelt option never
-                    // silently builds the default thread.
-                    default: throw new SwExportFailure("precondition", "unknown native Thread fixture option");
-                }
+                // The probe already checked the option up front; resolving it again keeps this
+                // step safe on its own, and an unknown option still fails before CreateFeature.
+                ResolveProbeThreadOption(option)(data);
                 var thread = (Feature)doc.FeatureManager.CreateFeature(data);
                 // Renaming the thread gives it a fixed name, like the hole feature above.
                 if (thread == null) throw new SwExportFailure("native_step", "native modeled Thread creator refused the fixture");
